Uploading the local database for recovery should work while the app is still using it. Today the file is opened in a way that can fail if something else has it open for writing, and a write that lands mid-read goes unnoticed, so the server may get a mix of old and new pages. The corrupted copy is also deleted after a successful upload even if it was written again meanwhile, losing content nobody received. Please tolerate concurrent writers, briefly retry for a steady copy but still send something if it never settles, and only delete a corrupted copy whose content was sent.

Upload has two branches, and both begin with File.ReadAllBytes. The first takes the corrupted copy when that file exists, sends it through Recover and then deletes it. The second reads the live database file and sends that. Neither branch considers that somebody else may be working with the file at the same moment, and for a live database that is the normal situation, not the odd one.

File.ReadAllBytes opens the file sharing it for reading only. Where the platform enforces sharing modes, as Windows does, that open is refused with an IOException as soon as another handle holds write access, which an open SQLite connection probably does. So the upload can fail just because the app is running. Where sharing is only advisory, the read succeeds but nothing checks whether a write arrived halfway through, and the bytes can be half from before a transaction and half from after it.

The corrupted branch has a related gap at the other end. File.Delete runs on the path once Recover returns, whatever is at that path by then. Sending a database over a slow connection takes a while, and if a fresh corrupted copy is put there in that time, the fresh one is deleted although only the older bytes were sent. The existing comment promises that a failed upload leaves the file for the next attempt, and I want the same care for content that has not been attempted at all.

Both gaps come down to one question: is the file on disk still the one I read? I answer it with the last write time taken before the read, plus the number of bytes read. A small FileCopy holder carries the bytes and that time, IsUnchanged compares them with the file's present state, and ReadCopy uses the comparison after each read but the last allowed one. The corrupted branch asks the same question again just before deleting. Taking the time before opening matters: a write that falls between the two steps then shows up as a difference and is not silently accepted.

For the read itself I open a FileStream with FileShare.ReadWrite | FileShare.Delete, so other handles can keep writing or even replace the file. I considered having SQLite make the snapshot through its own backup facility, which would give a stronger guarantee, but nothing in these lines shows that the database object offers one, and a corrupted file may not open that way at all. Plain file reading serves both branches. I also decide against sending SQLite's journal files alongside, because the request carries a single file and the server probably relies on that. The file names passed to Recover stay as they are too.

A busy database may never hold still, so the retry has to be bounded. I settle on three reads with 200 milliseconds between them, which adds at most 400 milliseconds of waiting plus two extra reads. If the third read is also disturbed, its bytes are sent anyway. Failing there would be worse than today, since today a disturbed copy is sent without question, and for recovery an imperfect database is more useful than none. Such a copy from the corrupted branch will not match the disk afterwards, so the file stays and gets another chance.

Take a live file of 40960 bytes that grows to 45056 during the read. At present, if the open succeeds at all, whatever was read goes straight to Recover. With the check, the first pass returns at most 40960 bytes, the length and probably the write time no longer agree, and after 200 milliseconds the second pass reads 45056 bytes, finds nothing changed and sends those. Now take a corrupted copy of 20480 bytes that is replaced by one of 24576 while Recover is running. At present the new file is deleted unsent. With the check, 20480 does not equal 24576, so it stays and the next upload picks it up.

A few edges need care. A corrupted copy that has vanished by the time of the delete must not cause an error, since File.Delete accepts a missing file today, so IsUnchanged looks at Exists first and returns false. A missing live file still fails at the open, because File.GetLastWriteTimeUtc does not throw for a missing path. If the file shrinks during the read, the buffer is cut to what actually arrived, so no padding of zeros is sent. A file removed between two passes does fail the upload, and I accept that as very rare.

The check has limits I should be plain about. Two writes inside one tick of the file system's clock that leave the length alone go undetected, and a moment remains between the final comparison and the delete. Pages that SQLite still holds in a write-ahead log are not in the main file either, exactly as now. This narrows the windows considerably without claiming a transactional snapshot.

Tests should pin down that an upload succeeds while another handle holds the live file open for writing, that an untouched corrupted copy is sent and then deleted, and that one rewritten during the request survives with its new content. I would also check that a file changing on every pass is still sent after the third read. The comments describing the read and the delete need to match, because the delete now depends on more than Recover returning.

@@ -1,8 +1,9 @@
 /*
  * Uploads the local SQLite database to the server's recovery endpoint. UploadDatabase first checks
  * connectivity to the API, then runs the upload on a thread-pool task. Upload picks the
- * corrupted-database copy when one exists and the live database file otherwise. Recover then sends
- * the bytes as a multipart file post authenticated with the current login.
+ * corrupted-database copy when one exists and the live database file otherwise. ReadCopy reads that
+ * file even while it is open for writing, and reads it again if it changed meanwhile. Recover then
+ * sends the bytes as a multipart file post authenticated with the current login.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal class RecoveryService : BaseService, IRecoveryService
     {
+        private const int MaxReadAttempts = 3;
+        private const int ReadRetryDelayMilliseconds = 200;
+
         private readonly IAppConnectivity _appConnectivity;
         private readonly IAppProperties _appProperties;
         private readonly INetworkClientService _networkClientService;
@@ -52,18 +56,22 @@
         private async Task<ServiceResponse> Upload()
         {
             // The corrupted copy takes precedence. It is deleted only after Recover completes
-            // without throwing, so a failed upload leaves it in place for the next attempt.
-            if (File.Exists(_appProperties.GetCorruptedDatabaseFilePath()))
+            // without throwing, so a failed upload leaves it in place for the next attempt. A file
+            // written again since it was read stays as well, because that content was not sent.
+            var corruptedPath = _appProperties.GetCorruptedDatabaseFilePath();
+            if (File.Exists(corruptedPath))
             {
-                var corruptedDatabaseFile = File.ReadAllBytes(_appProperties.GetCorruptedDatabaseFilePath());
-                var result = await Recover("database_corrupt.sqlite3", corruptedDatabaseFile);
-                File.Delete(_appProperties.GetCorruptedDatabaseFilePath());
+                var corruptedCopy = await ReadCopy(corruptedPath);
+                var result = await Recover("database_corrupt.sqlite3", corruptedCopy.Bytes);
+                if (IsUnchanged(corruptedPath, corruptedCopy))
+                    File.Delete(corruptedPath);
                 return result;
             }
             
-            // With no corrupted copy, the whole live database file is read into memory.
-            var databaseFile = File.ReadAllBytes(_appProperties.GetDatabaseFilePath());
-            return await Recover("database.sqlite3", databaseFile);
+            // With no corrupted copy, the whole live database file is read into memory. The app may
+            // still be writing to it, which ReadCopy allows for.
+            var databaseCopy = await ReadCopy(_appProperties.GetDatabaseFilePath());
+            return await Recover("database.sqlite3", databaseCopy.Bytes);
         }
 
         private async Task<ServiceResponse> Recover(string fileName, byte[] file)
@@ -85,5 +93,48 @@
             var result = await webApiService.PostFiles<ServiceResponse>($"{_appProperties.BaseApiLink}Recovery/upload", files, additionalParameters);
             return result;
         }
+
+        private static async Task<FileCopy> ReadCopy(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // The write time is taken before the read, so a write in between counts as a change.
+                var lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+                var copy = new FileCopy { Bytes = ReadShared(path), LastWriteTimeUtc = lastWriteTimeUtc };
+
+                // A file that never settles is still sent as last read: better than no upload.
+                if (attempt == MaxReadAttempts || IsUnchanged(path, copy))
+                    return copy;
+                await Task.Delay(ReadRetryDelayMilliseconds);
+            }
+        }
+
+        private static byte[] ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var bytes = new byte[stream.Length];
+                var offset = 0;
+                int read;
+                while ((read = stream.Read(bytes, offset, bytes.Length - offset)) > 0)
+                    offset += read;
+
+                // The file can shrink during the read; only the bytes that arrived are kept.
+                Array.Resize(ref bytes, offset);
+                return bytes;
+            }
+        }
+
+        private static bool IsUnchanged(string path, FileCopy copy)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length == copy.Bytes.Length && info.LastWriteTimeUtc == copy.LastWriteTimeUtc;
+        }
+
+        private class FileCopy
+        {
+            public byte[] Bytes { get; set; }
+            public DateTime LastWriteTimeUtc { get; set; }
+        }
     }
 }
